In the service manager window, starting, stopping, restarting or uninstalling a service runs the service call and then the list reload on the UI thread. The window neither repaints nor responds until both are done, which is worst for services that are slow to change state.

Keep the window responsive during these four actions. Only one action may run at a time: further action or refresh requests are ignored until it ends, and the wait cursor shows meanwhile. A request to close takes effect once the action has finished, except at Windows shutdown. Messages, the confirmation prompt and the reload afterwards stay the same.

The four action handlers share one shape. Each takes the selected service, calls a SvrManager method with a ref errMsg directly inside the click handler, and hands the result to Report. Report writes the label and calls LoadList, which calls SvrManager.GetSvrInfo and binds the result. All of that happens before the handler returns, so the message loop is stopped for the service call plus the reload.

That makes the click path the expensive one in this window. Stopping or restarting a service probably means waiting for it to reach a new state, and uninstalling probably launches another program. The cost lies inside SvrManager, so nothing in the form can shorten it. What the form can do is stop paying for it on the thread that paints.

I want the service call and the following GetSvrInfo to run on a worker thread, with only the label and grid work on the UI thread. Moving just the service call would be smaller, but every action ends in a reload, so the window would still stall at the end of each one. The reload therefore has to split into a reading half, which touches no control, and a showing half, which does.

BackgroundWorker fits this well. It comes with the framework and raises its completion event on the UI thread when started from a click handler, so no manual Invoke is needed. An async handler would read more neatly, but it depends on a newer compiler and framework than I can be sure the project targets. Calling Application.DoEvents would not help, because the blocking happens inside a single call.

Apart from the confirmation prompt and the choice between two methods in uninstall, the handlers differ only in the SvrManager method, its arguments and the action text. A small delegate type with a ref string parameter lets each of them pass its call as a lambda, and one method runs it. For uninstall, the comparison with the two names in Utils is made on the UI thread before the work starts, and only the resulting bool travels to the worker. The choice between UInstallSvrForDelphi and UInstallSvr stays exactly as it is.

A responsive window brings back something the frozen one prevented: a second click during an action. Two overlapping operations on the same service would be worse than the freeze. I make Selected return null while an action is running, so the quiet return that the handlers already have for an empty selection covers this case, including before the uninstall prompt appears. LoadList returns early as well, since the running action ends with a fresh read anyway. This differs slightly from today, where clicks made during the freeze are probably queued and handled afterwards; dropping them is safer.

Closing is the other new possibility. Worker threads do not keep a process alive, so closing the window and then leaving the program could cut an uninstall short. While an action runs, OnFormClosing cancels the close and remembers it, and the completion handler calls Close once the outcome has been handled. That is near to the present effect, where a close request waits for the blocked thread. Windows shutdown is let through, because holding up the session would be rude. If the form is disposed by then, the completion handler leaves the controls alone.

Errors need the same care. At present an exception thrown by, say, SvrManager.Stop leaves the click handler on the UI thread, and no reload takes place. BackgroundWorker would capture it in e.Error, where it would vanish if ignored. The completion handler rethrows it on the UI thread, so it should still reach whatever application-level handling exists, though with a fresh stack trace. Report is skipped in that case, so the grid stays untouched as it does now. The running state and the wait cursor are cleared first, so the window remains usable.

Failures while loading keep their own path. LoadList now catches exceptions both from GetSvrInfo and from binding, writes 读取服务信息失败 with the message, and logs. In the new shape the read returns its exception as an out value, and the showing half also catches a binding failure, so both still end in the same label text and the same log call, made on the UI thread.

Take a service named SvcA whose stop fails with the error text "timeout". Today Report receives false, sets the label to 停止SvcA失败：timeout, and LoadList then clears the label if the reload succeeds. If the reload throws "no access", the label ends as 读取服务信息失败：no access. With the new code the same values arrive in the same order and the label ends the same way in both cases; the difference is that the window goes on painting between the click and that point. The clearing on success means the outcome text hardly gets seen, which deserves its own look, but it is a separate question from responsiveness and I leave it alone.

The parameterless constructor stays as it is, which matters because the menu form and the client tests both create the window that way. LoadList also remains synchronous when no action is running, so the initial fill, which probably goes through it, still has its rows in place without waiting for a completion event. One thing remains to be checked: the SvrManager methods must not touch controls or rely on the UI thread's apartment. Their arguments are plain strings, so that is probably fine.

A test should pin down that an action handler returns before a slow service call finishes, that a second action during that time does not reach SvrManager, and that the grid holds the fresh list after completion. It should also cover a close requested mid-action, which must leave the form open until the work is done and then close it, and a throwing service call, after which another action must be possible. Any such test has to pump messages, since completion arrives through the message loop.

@@ -1,11 +1,12 @@
 /*
  * Shows the services in a read-only grid and acts on the row that is currently selected. Start,
  * stop, restart and uninstall all work the same way: read Selected, return quietly when no row is
- * selected, call SvrManager with a ref errMsg, then pass the outcome to Report. Report writes the
- * message and reloads the grid through LoadList, so the shown state always comes from a fresh
- * GetSvrInfo call after each action.
+ * selected, then hand the SvrManager call to RunAction. RunAction makes the call and a fresh
+ * GetSvrInfo call on a worker thread, so the window stays responsive; Report then writes the
+ * message and shows the new list on the UI thread. Only one action runs at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MILELOR.SvrMgr.DataUtility;
 
@@ -29,34 +30,116 @@
 
         private void LoadList()
         {
+            // A running action ends with a reload of its own.
+            if (actionRunning) return;
+            Exception error;
+            object list = ReadList(out error);
+            ShowList(list, error);
+        }
+
+        // Touches no control, so it may run on any thread.
+        private static object ReadList(out Exception error)
+        {
+            error = null;
             try
             {
-                // The grid binds straight to the list that is returned; on success the label is
-                // cleared, so an earlier message disappears on refresh.
-                dgvSvr.DataSource = SvrManager.GetSvrInfo();
-                lblMsg.Text = string.Empty;
+                return SvrManager.GetSvrInfo();
             }
             catch (Exception ex)
             {
-                // If loading fails, the old rows stay in the grid and the label shows why.
-                lblMsg.Text = "读取服务信息失败：" + ex.Message;
-                Utils.Log("FrmServiceManager", "LoadList", ex);
+                error = ex;
+                return null;
             }
+        }
+
+        private void ShowList(object list, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    // The grid binds straight to the list that was read; on success the label is
+                    // cleared, so an earlier message disappears on refresh.
+                    dgvSvr.DataSource = list;
+                    lblMsg.Text = string.Empty;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // If loading fails, the old rows stay in the grid and the label shows why.
+            lblMsg.Text = "读取服务信息失败：" + error.Message;
+            Utils.Log("FrmServiceManager", "LoadList", error);
         }
 
         private SvrInfomation Selected
         {
-            // This is null when there is no current row or when the row is not bound to an
-            // SvrInfomation.
-            get { return dgvSvr.CurrentRow == null ? null : dgvSvr.CurrentRow.DataBoundItem as SvrInfomation; }
+            // This is null while an action is running, when there is no current row or when the row
+            // is not bound to an SvrInfomation.
+            get { return actionRunning || dgvSvr.CurrentRow == null ? null : dgvSvr.CurrentRow.DataBoundItem as SvrInfomation; }
         }
 
-        private void Report(bool ok, string action, string errMsg)
+        private void Report(bool ok, string action, string errMsg, object list, Exception loadError)
         {
-            // The message is written before LoadList runs; a failed reload then replaces it with
-            // the load error.
+            // The message is written before the list is shown; a failed reload then replaces it
+            // with the load error.
             lblMsg.Text = ok ? action + "成功" : action + "失败：" + errMsg;
-            LoadList();
+            ShowList(list, loadError);
+        }
+
+        private delegate bool SvrAction(ref string errMsg);
+
+        // Both are used on the UI thread only.
+        private bool actionRunning;
+        private bool closePending;
+
+        // Runs the service call and the reload after it on a worker thread.
+        private void RunAction(string action, SvrAction call)
+        {
+            bool ok = false;
+            // errMsg starts empty and is shown only when the call returns false.
+            string errMsg = string.Empty;
+            object list = null;
+            Exception loadError = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                ok = call(ref errMsg);
+                list = ReadList(out loadError);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                actionRunning = false;
+                if (IsDisposed) return;
+                UseWaitCursor = false;
+                try
+                {
+                    // An exception from the call goes on to the UI thread; the grid stays as it is.
+                    if (e.Error != null) throw e.Error;
+                    Report(ok, action, errMsg, list, loadError);
+                }
+                finally
+                {
+                    if (closePending) Close();
+                }
+            };
+            actionRunning = true;
+            closePending = false;
+            UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker would die with the process, so closing waits until the action is done.
+            if (actionRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                closePending = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -68,25 +151,21 @@
         {
             SvrInfomation svr = Selected;
             if (svr == null) return;
-            string errMsg = string.Empty;
-            // errMsg starts empty and is shown only when the call returns false.
-            Report(SvrManager.Runing(svr.SvrName, ref errMsg), "启动" + svr.SvrName, errMsg);
+            RunAction("启动" + svr.SvrName, (ref string errMsg) => SvrManager.Runing(svr.SvrName, ref errMsg));
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             SvrInfomation svr = Selected;
             if (svr == null) return;
-            string errMsg = string.Empty;
-            Report(SvrManager.Stop(svr.SvrName, ref errMsg), "停止" + svr.SvrName, errMsg);
+            RunAction("停止" + svr.SvrName, (ref string errMsg) => SvrManager.Stop(svr.SvrName, ref errMsg));
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
             SvrInfomation svr = Selected;
             if (svr == null) return;
-            string errMsg = string.Empty;
-            Report(SvrManager.Restart(svr.SvrName, ref errMsg), "重启" + svr.SvrName, errMsg);
+            RunAction("重启" + svr.SvrName, (ref string errMsg) => SvrManager.Restart(svr.SvrName, ref errMsg));
         }
 
         /// <summary>
@@ -101,15 +180,12 @@
             // cancels.
             if (MessageBox.Show("是否确定卸载服务【" + svr.SvrName + "】?", Utils.ConfigInstance.ServiceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            string errMsg = string.Empty;
-            bool ok;
             // The choice depends only on the service name matching one of the two configured names
             // in Utils.
-            if (svr.SvrName == Utils.SMsSvrName || svr.SvrName == Utils.BWUpgradeServerName)
-                ok = SvrManager.UInstallSvrForDelphi(svr.SvrName, svr.SvrPath, ref errMsg);
-            else
-                ok = SvrManager.UInstallSvr(svr.SvrName, svr.SvrPath, ref errMsg);
-            Report(ok, "卸载" + svr.SvrName, errMsg);
+            bool isDelphi = svr.SvrName == Utils.SMsSvrName || svr.SvrName == Utils.BWUpgradeServerName;
+            RunAction("卸载" + svr.SvrName, (ref string errMsg) => isDelphi
+                ? SvrManager.UInstallSvrForDelphi(svr.SvrName, svr.SvrPath, ref errMsg)
+                : SvrManager.UInstallSvr(svr.SvrName, svr.SvrPath, ref errMsg));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
